Reading isChanged on a valve status writes to the object every time, even when nothing has changed. That read is meant for polling, and most polls probably find nothing, so idle valves cost needless memory writes and cache traffic whenever another thread touches the same status. An idle read should leave the object untouched. Sequential callers must keep getting exactly the same answers, including the clear after a reported change.

The isChanged getter copies _isChanged into a local, stores false into the field and returns the local. The store happens whatever the flag held. A read that finds the flag down therefore still overwrites false with false. The setters next to it are more careful: PulseDone and isOn both compare first and touch their fields only when the value differs. The getter is the one member here that writes without a reason, and it is probably the one called most, since a read-and-clear flag only makes sense if something keeps asking for it.

The cost of a single store is small, and I do not want to oversell it. It matters when the polling loop and the code that sets the status run on different threads, which is likely for valve control but still has to be checked. Each idle poll then takes the cache line for writing, and the other core has to fetch it again before it can read or compare its own fields. With several valves polled in a tight loop, that traffic buys nothing. Testing the flag first and returning false at once keeps the common case a plain read, at the price of one well-predicted branch.

I considered an atomic exchange on the flag, but that writes on every call as well and adds a barrier, so it would make the idle case dearer. It would also need the flag to change type. Making the read-and-clear fully atomic is a separate matter that I leave alone: when the flag is up, there is still a gap between the test and the clear, and the setters raise the flag just before they store the value.

For a sequential caller nothing differs. With the flag down, the present getter stores false and returns false; the new one returns false and stores nothing. If isOn goes from false to true, the first read afterwards returns true and clears the flag and the second returns false, both today and with the new getter. One difference can show across threads, and it is in the caller's favour. Today, an idle read that has already copied false can wipe out a flag that a setter raises just before the clear, so that change is never reported. An idle read that never stores cannot do that, and the next poll sees the change.

The property keeps its name, type and read-only shape, so callers need no change. The lists in the rest of the program that I know of hold the ValveSysCfg and ValveUsrCfg settings, not the status, so they are unaffected. The header comment should say that the clear happens only when the flag is raised. A test should pin false on a fresh status, true then false after a real change to isOn or PulseDone, and false after assigning the value already held. The missing store itself is better judged by a benchmark than by a unit test.

@@ -2,7 +2,8 @@
  * Defines the XML attribute-mapped system and user settings for a valve, and the valve's runtime
  * status. ValveStatus uses the same change-flag pattern as the thermal status: the isOn, fault and
  * PulseDone setters raise the flag only when the value really changes, and reading isChanged
- * returns the flag and clears it.
+ * returns the flag and clears it if it was raised. A read that finds the flag down writes nothing,
+ * so polling an idle valve is a plain read.
  */
 using System.Xml.Serialization;
 
@@ -64,11 +65,19 @@
 
         public bool PulseDone { set { if (_pulseDone != value) { _isChanged = true; _pulseDone = value; } } get { return _pulseDone; } }
 
-        public bool isChanged { get { 
-            bool ret = _isChanged;
-            _isChanged = false;
-            return ret;
-        } }
+        /// <summary>
+        /// Returns true once after a tracked change and clears the flag. Meant for polling, so the
+        /// flag is tested first and only a raised flag is written back.
+        /// </summary>
+        public bool isChanged
+        {
+            get
+            {
+                if (!_isChanged) { return false; }
+                _isChanged = false;
+                return true;
+            }
+        }
         public bool isOn
         {
             set { if (_isOn != value) { _isChanged = true; _isOn = value; } }
